The XML helper repeats the same logic in two places. Tag text with escaping is written out twice. The lookup of a property attribute by simple type name is coded separately for the ignore check and the element-name check. The duplicates could drift apart, so each should exist once, with output left exactly as it is.

GetXMLTagIFHasValue ends with the same interpolated, escaped tag string that GetXMLTag returns. The only real difference is that it first returns string.Empty for a null or empty value. GetPropertyName and AreIgnored have the same shape. Each fetches GetCustomAttributesData, returns early when the list is empty, and runs FirstOrDefault matching AttributeType.Name against a literal. The early return on an empty list does nothing, because FirstOrDefault on an empty sequence already gives null. Any change to escaping or to attribute matching has to be made twice today.

For the tags, I keep the guard in GetXMLTagIFHasValue and let it return GetXMLTag(name, value). The guard has already ruled out a null value, so GetXMLTag's throw on null cannot happen from that path. For the attributes, I add one private lookup that takes the property and the attribute's simple type name and returns the matching CustomAttributeData or null. The comment about matching by simple type name moves there, since that is now where the matching happens. AreIgnored becomes a null check on that lookup. GetPropertyName returns prop.Name when there is no match and otherwise returns the first constructor argument, as before. I considered a boolean "has attribute" helper, but GetPropertyName needs the attribute data itself, so returning the data serves both callers.

Behaviour should not move at all. With a property Id marked [XmlElement("Code")] and value 5, the element is named Code now and afterwards, giving <Code>5</Code>. A property Name with no attributes gave "Name" through the Any short-circuit and still gives "Name" through the null result. A property carrying only an unrelated attribute also still falls back to its own name. An XmlElementAttribute with no constructor arguments still hits ConstructorArguments.FirstOrDefault().Value.ToString() on a null Value, exactly as now. A value whose ToString is empty still produces no element.

Tests should pin a renamed property, an ignored property, a property with no attributes, and escaping, such as a value a<b becoming <x>a&lt;b</x> through GetXMLTagIFHasValue. No public signature changes, so callers are unaffected.

@@ -39,7 +39,7 @@
             // Null values, or values whose ToString is empty, produce no element at all, so
             // optional fields vanish instead of appearing as empty tags.
             if (value == null || string.IsNullOrEmpty(value.ToString())) { return string.Empty; }
-            return $"<{name}>{System.Security.SecurityElement.Escape(value.ToString())}</{name}>";
+            return GetXMLTag(name, value);
         }
 
         public static string GetXMLProperties(object obj)
@@ -65,31 +65,23 @@
 
         private static string GetPropertyName(PropertyInfo prop)
         {
-            var propName = prop.Name;
-
-            var customAttributes = prop.GetCustomAttributesData();
-            if (!customAttributes.Any()) { return propName; }
-
-            // Attributes are matched by simple type name, so any namespace's XmlElementAttribute
-            // counts.
-            var xmlElement = customAttributes.FirstOrDefault(x => x.AttributeType.Name.Equals("XmlElementAttribute"));
-            if (xmlElement == null) { return propName; }
+            var xmlElement = FindAttribute(prop, "XmlElementAttribute");
+            if (xmlElement == null) { return prop.Name; }
 
             // [XmlElement("Code")] on a property Id names the element Code.
-            propName = xmlElement.ConstructorArguments.FirstOrDefault().Value.ToString();
-
-            return propName;
+            return xmlElement.ConstructorArguments.FirstOrDefault().Value.ToString();
         }
 
         private static bool AreIgnored(PropertyInfo prop)
         {
-            var customAttributes = prop.GetCustomAttributesData();
-            if (!customAttributes.Any()) { return false; }
+            return FindAttribute(prop, "XmlIgnoreAttribute") != null;
+        }
 
-            var atIgnore = customAttributes.FirstOrDefault(x => x.AttributeType.Name.Equals("XmlIgnoreAttribute"));
-            if (atIgnore == null) { return false; }
-
-            return true;
+        private static CustomAttributeData? FindAttribute(PropertyInfo prop, string attributeName)
+        {
+            // Attributes are matched by simple type name, so any namespace's XmlElementAttribute
+            // counts. A property without attributes yields null.
+            return prop.GetCustomAttributesData().FirstOrDefault(x => x.AttributeType.Name.Equals(attributeName));
         }
     }
 }
